The fake GDS in the device test harness answers every request synchronously, inside the engine's own Send call. Tests therefore cannot cover a GDS that is slow to answer. They cannot check what the engine does while a request is outstanding, or what happens once the answer arrives late, and they cannot reach the timeout paths at all. Tests need a way to have the fake hold back the answers to one chosen command. The request should still be recorded, and the test should decide when each held answer is delivered, in order, on its own thread.

Today FakeGds.Send splits the frame, queues the body under its command, and works out a result for the known commands. For any other command that carries a request_id it answers with a null result. It then builds the response frame and calls Feed on the spot. The comment at the end of Send says so plainly: the engine sees the answer before its Send call returns. That is convenient for the happy path, but it means every round trip in these tests takes zero time. The only fault the fake can inject is Refused, which answers at once with an error. Nothing lets a test keep a request open.

That is a real gap for this harness in particular. Engine builds GdsClientProtocol with 10 and GdsService with a 5000 timeout, so the engine clearly has behaviour that depends on answers arriving late or not at all. None of that can be exercised while the fake answers synchronously.

The option I want mirrors Refused: a settable command name whose answers are withheld. Refused is a single string property compared against the command, so a single string, Withheld, fits the existing style and keeps the comparison trivial. It also avoids any question of thread safety for a collection the engine reads from its own threads. I considered a set of commands, but no case needs more than one slow command at a time, and a second property shaped exactly like Refused is easier to read in a test.

Withholding only changes when the response is delivered, not what it contains. The frame is still queued for Next before anything else happens. The result is still computed from the same data at request time, and the response string is still built with the echoed request_id, the command and the refused error if Refused names the same command. The single difference is the last step. If the command equals Withheld, the finished frame goes into a per-command queue of held answers instead of being fed, and Send returns.

Because the response is built at request time, a late answer still carries the right request_id. It also carries the value that was current when the request was made. I prefer that to rebuilding at release time, because it models a GDS that computed the answer and was slow to deliver it.

To release an answer, the test calls Answer with the command. It waits, spinning up to FakeGds.Wait like Logged does, until a held frame is available, then feeds it through Feed on the caller's thread. So, just as with Feed, the engine has handled the response before Answer returns. If nothing is held within Wait, the test fails with a message naming the command rather than hanging. Spinning here is needed because the engine may send the withheld request from one of its own threads slightly after the test decides to release it. A small Pending(command) count next to Answer lets a test assert that an answer is outstanding, or that none is, without consuming anything. Answers are released oldest first, so two outstanding requests of the same command resolve in the order the engine made them.

The held queues live in a ConcurrentDictionary of ConcurrentQueue keyed by command. They are reached through a GetOrAdd helper shaped like the existing Queue helper, so the producer in Send and the consumers in Answer and Pending always share one queue. Setting Withheld back to null only stops further answers from being held. Answers already held stay held until a test releases them, and anything still held when the engine is disposed is simply dropped, which is fine for a fake.

Commands that get no answer today are unaffected. The default branch still returns before the response is built when the body has no request_id, so a withheld command that falls to the default branch without a request_id still produces nothing to hold. The log command returns even earlier. With Withheld left null, which is the default, command == this.Withheld is false for every real command, so every existing test behaves exactly as before. That includes the Start, Change, Ask and GdsServiceTests uses.

One edge needs care in the tests that use this, not in the harness. If the withheld request is sent synchronously on the test thread, for example from the Connected handler inside Start, the test thread is stuck inside the engine and cannot call Answer. The engine would then probably wait out its own timeout. So withholding suits requests the engine issues from its own threads, or cases where the timeout itself is what the test checks. I will say in the property's comment that the request is still queued. That way a test can use Next to wait for the request and then Answer to complete it, which also gives the natural rhythm for these tests.

As an example, suppose Values holds "urn:b" = true and the engine sends get_value#{"id":0,"request_id":5}. Today the fake immediately feeds response#{"request_id":5,"command":"get_value","error":null,"result":true}. With Withheld = "get_value", the body is queued, that same response string is held, and Pending("get_value") returns 1. A later Answer("get_value") feeds exactly that frame and Pending drops to 0. Now suppose Refused and Withheld are both "get_licenses". The held frame carries "error":"refused" together with the licences result, and it is delivered only on Answer.

Two comments become false and need mending: the closing comment in Send, which promises the answer arrives before Send returns, and the file header, which says answers are fed straight back on the same thread. Both will say that this holds except for the withheld command. Tests built on this should pin down three things. A withheld request is visible through Next while Pending is 1. The engine does not act on the result until Answer. And after Answer, the engine's state reflects the answer with the original request_id.

@@ -2,7 +2,8 @@
  * Provides a test harness that stands in for the GDS and runs the real device wiring against it.
  * FakeGds receives every frame the engine sends through Send and splits it at the first '#' into a
  * command and a JSON body. Log messages go to Log; all other frames are queued per command, and
- * for most commands an answer is fed straight back through MessageReceived on the same thread.
+ * for most commands an answer is fed straight back through MessageReceived on the same thread,
+ * except for the command named by Withheld, whose answers are held until a test releases them.
  * Engine builds the logger, protocol, scheduler, GdsService, loader, runtime and updater over one
  * FakeGds in a fresh temporary directory. Configuration and Package write the configuration
  * folders and signed node zips that Engine.Start and Engine.Change point the fake at.
@@ -50,6 +51,12 @@
         private readonly ConcurrentDictionary<string, BlockingCollection<JObject>> sent = new ConcurrentDictionary<string, BlockingCollection<JObject>>();
 
         /// <summary>
+        /// Response frames held back for the command named by Withheld, oldest first, until a test
+        /// releases them through Answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> held = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+
+        /// <summary>
         /// Connect(Uri) raises this without a null check, so the protocol must subscribe before
         /// Connect is called.
         /// </summary>
@@ -101,6 +108,13 @@
 
         /// <summary>Gets or sets the command whose requests are answered with an error.</summary>
         public string Refused { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command whose answers are held back instead of being fed at once. The
+        /// request is still queued for Next; each answer waits until Answer releases it. Setting
+        /// this back to null leaves answers that are already held in place.
+        /// </summary>
+        public string Withheld { get; set; }
 
         /// <summary>
         /// Holds the "message" of each log frame; these frames are neither queued nor answered.
@@ -154,6 +168,25 @@
         public void Feed(string frame)
         {
             this.MessageReceived(this, new MessageEventArgs(frame));
+        }
+
+        /// <summary>
+        /// Counts the answers of this command that are held back and not yet released.
+        /// </summary>
+        public int Pending(string command)
+        {
+            return this.Held(command).Count;
+        }
+
+        /// <summary>
+        /// Feeds the oldest held answer of the command on the caller's thread, like Feed, so the
+        /// engine has handled it before this returns; fails the test if none is held within Wait.
+        /// </summary>
+        public void Answer(string command)
+        {
+            string frame = null;
+            Assert.True(SpinWait.SpinUntil(() => this.Held(command).TryDequeue(out frame), Wait), "no answer to " + command + " is held back");
+            this.Feed(frame);
         }
 
         /// <summary>
@@ -227,8 +260,17 @@
 
             // The response echoes the request_id and the command. The error becomes "refused" only
             // for the command named by Refused, and the result is still included. It is fed back
-            // inside Send, so the engine sees the answer before its Send call returns.
-            this.Feed("response#" + new JObject { ["request_id"] = body["request_id"], ["command"] = command, ["error"] = command == this.Refused ? "refused" : null, ["result"] = result });
+            // inside Send, so the engine sees the answer before its Send call returns, unless the
+            // command is the one named by Withheld: then the finished frame, built now with the
+            // current result, is held until Answer feeds it.
+            string response = "response#" + new JObject { ["request_id"] = body["request_id"], ["command"] = command, ["error"] = command == this.Refused ? "refused" : null, ["result"] = result };
+            if (command == this.Withheld)
+            {
+                this.Held(command).Enqueue(response);
+                return;
+            }
+
+            this.Feed(response);
         }
 
         /// <summary>
@@ -264,6 +306,15 @@
         private BlockingCollection<JObject> Queue(string command)
         {
             return this.sent.GetOrAdd(command, c => new BlockingCollection<JObject>());
+        }
+
+        /// <summary>
+        /// Shared by Send, which holds answers back, and by Answer and Pending, which release and
+        /// count them, through GetOrAdd.
+        /// </summary>
+        private ConcurrentQueue<string> Held(string command)
+        {
+            return this.held.GetOrAdd(command, c => new ConcurrentQueue<string>());
         }
     }
 
